Greylisting judges every combination of client address, sender and recipient on its own. A mail server that has already proved many times that it retries is still deferred for each new correspondent, so legitimate mail from regular partners keeps arriving late for no gain. Once five of an address's triplets have passed and were seen within the existing 36-day lifetime, its other triplets should pass immediately, even on the first attempt, and be recorded as passed. This must work from already saved greylists, without changing their format. Also expose how many addresses currently enjoy this, beside the existing counts.

Check builds one key from the client address, the sender and the recipient, and looks only for that exact key. If the triplet is unknown and the table has room, it stores a fresh entry and returns false, whoever the client is. Apart from a full table, the only thing that shortens the wait is the same triplet having been through it before. Nothing in the method asks what else is known about the address in front of the first separator.

That is stricter than the purpose needs. A deferral tests whether the sending server queues and retries, and that is a property of the server, not of one pair of correspondents. When an address has come back properly for five triplets, a sixth deferral teaches nothing and only delays a message. A relay with regular business partners meets this constantly, because each new pairing of people at both ends is a new triplet.

The evidence I need is already in the table. Every entry carries Passed and LastSeenUtc, and its key begins with the normalised address. So I can derive trust from the entries and store nothing new: Entry keeps its four members, and an existing file is enough to start with. That means an address with five live passed triplets in the saved list is trusted from the first load, which the task wants. A separate list of trusted addresses on disk would be a second truth to keep in step, for no benefit.

Scanning all entries on each call is not acceptable, since the table may hold 200000 of them and the work happens under the lock. I therefore keep an index from client address to its passed entries, held under the same lock as the entries. I first think of a plain counter with a last-seen time per address, but it goes wrong over time: four long-silent triplets and one recent one would still count as five until the next prune. Holding the entries themselves lets me read each LastSeenUtc at the moment of the decision, so trust means at least five triplets in use.

The test for "in use" has to agree with Prune, which drops a passed entry when its age is greater than PassedLifetime. I count an entry when its age is less than or equal to that lifetime, so one last seen exactly 36 days ago counts in both places and one a second older counts in neither. The loop walks from the end of the list and stops at five. Recently booked triplets tend to sit there, so an active address is normally settled in a few steps, while one with fewer than five triplets in use costs a full walk of its own list.

Take a delay of 5 minutes and an address with five triplets that passed yesterday. A message for a new recipient arrives at 10:00. Under the present lines the key is not found, an entry is stored and the answer is false; the triplet passes only on a retry at 10:05 or later. Under the new lines the address is found trusted before the lookup, the entry is stored as passed and the answer is true at 10:00. With only four such triplets the answer at 10:00 stays false and the entry stays unpassed, as now.

There is a middle case. A triplet is first seen at 10:00 and deferred, the address gains its fifth pass through another triplet at 10:02, and the first one is retried at 10:03. The present condition returns false because three minutes is less than five. It would be odd to let brand-new triplets through while holding one that has already come back, so the waiting branch honours trust too and answers true, marking the entry as passed.

Recording the triplets of a trusted address matters. If I merely returned true without an entry, the original five would age out after 36 days unless those same pairs kept writing, and a busy partner would fall back into deferrals. Stored as passed, each new pair renews the evidence. The visible side effect is that Passed, and any statistic fed from it, now includes triplets that never waited; the task states this. When the table is still full after pruning, the method returns true without storing, for trusted and untrusted addresses alike, and I leave that alone.

The index must follow every change to the entries. An entry becomes passed in two places in Check, and both go through one helper that sets the flag and books the entry, so the flag and the index cannot drift apart. An entry that already is passed must not be booked again, or a single triplet used five times would look like five; hence the check on Passed before the helper runs. The overwritten entry in the last branch is never a passed one, because passed entries are answered earlier, so no stale reference remains in a list.

Pruning is the other place. Removing entries one by one from per-address lists would be quadratic for an address with very many triplets, so I rebuild the index in one pass after a removal. If nothing has expired I return early, which matters when the table is full of live entries: Check then prunes for every unknown triplet, and a pointless rebuild each time would add to that cost. If something was removed there is room again, and the rebuild does not recur until another entry has expired.

On load I build the index after all entries have been read, not while reading them. The dictionary lets a repeated key replace the earlier entry, and booking during the loop would count both. Building it before the existing prune keeps the order simple: if that prune removes something it rebuilds, and otherwise the index already stands. A key without any separator, which only a hand-edited file is likely to contain, is treated as its own client and does no harm.

The new count of trusted addresses sits beside Count and Passed and applies the same rule at the current time, so it cannot disagree with what Check decides. Check keeps its signature, so ProtectionService goes on passing the address, sender, recipient, minutes and time as it does today. A delay of 0 or less still returns true before any of this is reached. I keep the threshold as a constant next to the lifetimes and the table limit, since those are constants as well; showing the new number in the statistics is a separate step outside this class.

Tests should pin the threshold from both sides, four passed triplets deferring and five passing at once. They should repeat one passed triplet many times and see that it earns no trust, retry a waiting triplet after its address becomes trusted, and use a different address to show that nothing leaks across. With the time passed in, they can place the last use at exactly 36 days and just beyond. A save followed by a fresh read should give the same decisions; because instances are shared by path, that test probably needs a copy of the file under another name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Greylisting of (client address, sender, recipient) triplets: the first attempt is deferred and
-    /// a retry after the configured minutes passes; passed triplets stay known. One instance per file,
+    /// a retry after the configured minutes passes; passed triplets stay known. A client address with enough
+    /// passed triplets in use is trusted: its other triplets pass at once. One instance per file,
     /// shared by all servers that use it; the file is read on first use and written by <see cref="Save"/>.
     /// </summary>
     public sealed class Greylist
@@ -19,6 +20,8 @@
         private static readonly TimeSpan RetryWindow = TimeSpan.FromHours(24);
         private static readonly TimeSpan PassedLifetime = TimeSpan.FromDays(36);
         private const int MaxEntries = 200000;
+        // A client address with this many passed triplets in use has shown that it retries; deferring it again only delays mail.
+        private const int TrustedClientTriplets = 5;
         private static readonly Dictionary<string, Greylist> Instances = new Dictionary<string, Greylist>(StringComparer.Ordinal);
         private static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(List<Entry>));
 
@@ -33,6 +36,8 @@
 
         private readonly string _path;
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // The passed entries of each client address; derived from _entries, guarded by the same lock and never saved.
+        private readonly Dictionary<string, List<Entry>> _passedByClient = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
         // Servers sharing this instance save it together on stop and reload; they write the one .tmp file one at a time.
         private readonly object _saveLock = new object();
 
@@ -45,6 +50,7 @@
                 using (var fs = File.OpenRead(path))
                     foreach (var e in (List<Entry>)Serializer.ReadObject(fs))
                         if (e?.Key != null) _entries[e.Key] = e;
+                IndexClients();
                 Prune(DateTime.UtcNow);
             }
             catch (Exception ex) { ServiceLog.Warn("Greylist " + path + " could not be read; starting empty.", ex); }
@@ -66,32 +72,86 @@
         public int Count { get { lock (_entries) return _entries.Count; } }
         public int Passed { get { lock (_entries) return _entries.Values.Count(e => e.Passed); } }
 
-        /// <summary>True when the triplet may pass; false defers it. A minutes value of 0 or less turns greylisting off.</summary>
+        /// <summary>Client addresses that are trusted at the moment, so that their triplets pass without a deferral.</summary>
+        public int TrustedClients
+        {
+            get
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                lock (_entries) return _passedByClient.Values.Count(passed => IsTrusted(passed, nowUtc));
+            }
+        }
+
+        /// <summary>
+        /// True when the triplet may pass; false defers it. A triplet of a trusted client address passes even on its
+        /// first attempt and is recorded as passed. A minutes value of 0 or less turns greylisting off.
+        /// </summary>
         public bool Check(IPAddress ip, string sender, string recipient, int minutes, DateTime nowUtc)
         {
             if (minutes <= 0) return true;
             string key = WindowsProtectionDns.Normalize(ip) + "|" + (sender ?? "").ToLowerInvariant() + "|" + (recipient ?? "").ToLowerInvariant();
             lock (_entries)
             {
+                bool trusted = _passedByClient.TryGetValue(ClientOf(key), out var passed) && IsTrusted(passed, nowUtc);
                 if (_entries.TryGetValue(key, out var e) && (e.Passed || nowUtc - e.FirstSeenUtc <= RetryWindow))
                 {
                     e.LastSeenUtc = nowUtc;
-                    if (!e.Passed && nowUtc - e.FirstSeenUtc < TimeSpan.FromMinutes(minutes)) return false;
-                    e.Passed = true;
+                    if (!e.Passed && !trusted && nowUtc - e.FirstSeenUtc < TimeSpan.FromMinutes(minutes)) return false;
+                    if (!e.Passed) MarkPassed(e);
                     return true;
                 }
                 if (_entries.Count >= MaxEntries) Prune(nowUtc);
                 // A full table fails open rather than growing without bound.
                 if (_entries.Count >= MaxEntries) return true;
-                _entries[key] = new Entry { Key = key, FirstSeenUtc = nowUtc, LastSeenUtc = nowUtc };
-                return false;
+                var added = new Entry { Key = key, FirstSeenUtc = nowUtc, LastSeenUtc = nowUtc };
+                _entries[key] = added;
+                // Recorded although it passes at once: new triplets keep an active client address trusted when old ones expire.
+                if (trusted) MarkPassed(added);
+                return trusted;
             }
+        }
+
+        /// <summary>The client address of a key: the part in front of the first separator.</summary>
+        private static string ClientOf(string key)
+        {
+            int end = key.IndexOf('|');
+            return end < 0 ? key : key.Substring(0, end);
+        }
+
+        /// <summary>True when enough of a client's passed entries are within their lifetime, whether or not the rest is pruned yet.</summary>
+        private static bool IsTrusted(List<Entry> passed, DateTime nowUtc)
+        {
+            int inUse = 0;
+            for (int i = passed.Count - 1; i >= 0 && inUse < TrustedClientTriplets; i--)
+                if (nowUtc - passed[i].LastSeenUtc <= PassedLifetime) inUse++;
+            return inUse >= TrustedClientTriplets;
+        }
+
+        /// <summary>Marks an entry as passed and books it to its client address; call it once per entry.</summary>
+        private void MarkPassed(Entry e)
+        {
+            e.Passed = true;
+            string client = ClientOf(e.Key);
+            if (!_passedByClient.TryGetValue(client, out var passed))
+                _passedByClient[client] = passed = new List<Entry>();
+            passed.Add(e);
+        }
+
+        private void IndexClients()
+        {
+            _passedByClient.Clear();
+            foreach (var e in _entries.Values.Where(e => e.Passed))
+                MarkPassed(e);
         }
 
         private void Prune(DateTime nowUtc)
         {
-            foreach (var e in _entries.Values.Where(e => e.Passed ? nowUtc - e.LastSeenUtc > PassedLifetime : nowUtc - e.FirstSeenUtc > RetryWindow).ToList())
+            var expired = _entries.Values.Where(e => e.Passed ? nowUtc - e.LastSeenUtc > PassedLifetime : nowUtc - e.FirstSeenUtc > RetryWindow).ToList();
+            // A table full of live entries is pruned in vain for each new triplet; spare it the rebuild.
+            if (expired.Count == 0) return;
+            foreach (var e in expired)
                 _entries.Remove(e.Key);
+            IndexClients();
         }
 
         public void Save()
